Mounting a water cup on a hand trigger is written as three almost identical branches in ApplyMountVisual, each repeating the mount state, the pose and the z of both images. The real rules are hard to see: only a mirrored left hand gets a different pose, and only a mirrored right hand keeps the starting layering. Anyone tuning the layering must get the same expression right in six places. Rewrite the mounting so each rule is stated once and documented correctly. Every hand and mirroring combination, and the first-press image reset, must give exactly the same placement as today.

ApplyMountVisual decides two separate things at once. One is the pose of the cup: the stored rotation and position, or the version turned 180 degrees in y with x negated. The other is the z of the liquid and front images, which is either the captured starting z or its negation. The present code enumerates combinations of the two as whole branches, so each branch repeats m_Trigger, m_IsMounted, the rotation, the position and both image assignments, even where nothing differs from its neighbour.

Laid side by side, the branches differ very little. The "RightHand" branch and the final else apply the same pose, and their only difference is the minus sign in front of liquidTrsInitPos.z and frontImgTrsInitPos.z. The "LeftHand" branch and the final else share the negated z and differ only in pose. So there are really two independent yes/no questions: whether this is a left hand with m_UseMirroring set, which picks the pose, and whether this is a right hand with m_UseMirroring set, which picks the z. I want the method to read as those two questions.

The final else deserves care, because it is easy to misread as the plain case. With m_UseMirroring off, both hands land there, and both get the negated z with the stored pose. A trigger with any other name lands there too, even with mirroring on. It would be tempting to fold the code into one flag, where mirrored left flips and everything else does not, but that would change the layering of every cup mounted without mirroring. I can't tell from this code that the negation there is a mistake, and prefab values are probably tuned around it, so I keep it and say it openly in a comment and in the header.

For the z itself I add a small private method, SetImageDepth, that takes an image, its starting z and whether to flip it. It reads the current local position, replaces only z and writes the result back. Keeping the current x and y matters: the present expressions pass liquidTrs.localPosition.x and y through untouched, so an image that has moved since Start, as a filling liquid probably does, must not jump back when the cup is mounted.

That is precisely where mounting differs from the first press, which writes the full captured vectors and so restores x and y as well. I move that reset into ResetImages, next to SetImageDepth, so the two ways of placing the images sit together and their comments spell out the difference. I considered having mounting call the reset and then flip the z, which would be shorter, but it would discard the current x and y and so is not the same behaviour. ActionDown still performs the reset at the same point, after EmitCup and after isAtWallNapkain becomes false.

Take a cup with m_Rotation (0, 30, 0), m_Position (0.2, 0.1, 0), and a liquid whose starting z is 0.01. On "LeftHand" with mirroring, the present code sets the angles to (0, 210, 0), the position to (-0.2, 0.1, 0) and the liquid z to -0.01. In the new code the left-hand flag is true, so the same pose is used, and the right-hand flag is false, so the z is flipped to -0.01. Nothing changes.

On "RightHand" with mirroring, both forms give (0, 30, 0), (0.2, 0.1, 0) and a liquid z of 0.01. Switch mirroring off and keep the same hand: the present code falls to the else and sets -0.01 with the stored pose, and the new code has both flags false, which again means the stored pose and a flipped z of -0.01. If the liquid's y is 0.05 at the time of mounting, it is still 0.05 afterwards in each case.

Some smaller details stay as they are. I evaluate both flags before assigning m_Trigger, so a null trigger still fails on ct.name before any state is touched, as it does now. The z is always derived from the captured starting value and never from the current one, so mounting twice in a row does not toggle the sign. The kitchen scene builder attaches this component from code, so the public fields and method signatures keep their names and types; the two additions are private.

A test should pin the whole table: left and right, each with mirroring on and off, plus one trigger with a different name and mirroring on, checking the angles with a small tolerance, the position and both image z values. It should shift an image's x and y before mounting and expect them to survive, and mount the same cup on one hand and then the other to show the sign follows the hand. A first press after shifting an image should bring back its full starting position.

@@ -3,8 +3,9 @@
  * grandparent for a replacement cup. That same first press resets its liquid and front images to
  * their starting positions. Every press moves it under the camera's floor objects. When mounted on
  * a hand trigger, it applies the stored rotation and position, mirrored for "LeftHand" when
- * m_UseMirroring is set. It also sets the sign of both images' local z so their layering suits
- * that side. All of this relies on the local positions captured in Start.
+ * m_UseMirroring is set. Both images take their negated starting z on every mount except on
+ * "RightHand" with m_UseMirroring set, which keeps the starting z. The image reset and the
+ * layering both rely on the local positions captured in Start.
  */
 using UnityEngine;
 
@@ -25,6 +26,23 @@
         liquidTrsInitPos = liquidTrs.transform.localPosition;
         frontImgTrsInitPos = frontImgTrs.transform.localPosition;
     }
+    /// <summary>
+    /// Puts both images back at the positions captured in Start, x and y included.
+    /// </summary>
+    void ResetImages()
+    {
+        liquidTrs.localPosition = liquidTrsInitPos;
+        frontImgTrs.localPosition = frontImgTrsInitPos;
+    }
+    /// <summary>
+    /// Gives an image its starting z, negated when flipped. Its current x and y are kept.
+    /// </summary>
+    void SetImageDepth(Transform image, float initZ, bool isFlipped)
+    {
+        Vector3 pos = image.localPosition;
+        pos.z = isFlipped ? -initZ : initZ;
+        image.localPosition = pos;
+    }
     public override void ActionDown(Vector3 mousePosition)
     {
         base.ActionDown(mousePosition);
@@ -36,8 +54,7 @@
             waterpurifrier = gameObject.transform.parent.parent.GetComponent<Waterpurifrier>();
             waterpurifrier.EmitCup();
             isAtWallNapkain = false;
-            liquidTrs.localPosition = liquidTrsInitPos;
-            frontImgTrs.localPosition = frontImgTrsInitPos;
+            ResetImages();
         }
 
         transform.SetParent(JungangJojulja._Instance.m_Camera.m_FloorObjects.transform);
@@ -45,39 +62,29 @@
 
     public override void ApplyMountVisual(JuingongTrigger ct)
     {
-        // Left hand with mirroring: the cup turns 180° in y, its x is negated, and both images
-        // take the negated starting z. For example, a starting z of 0.01 becomes -0.01.
-        if (ct.name == "LeftHand" && m_UseMirroring)
+        bool isMirroredLeft = ct.name == "LeftHand" && m_UseMirroring;
+        bool isMirroredRight = ct.name == "RightHand" && m_UseMirroring;
+
+        m_Trigger = ct;
+        m_IsMounted = true;
+
+        // Left hand with mirroring: the cup turns 180° in y and its x is negated.
+        if (isMirroredLeft)
         {
-            m_Trigger = ct;
-            m_IsMounted = true;
-
             // 반댓방향 Z값을 줄때 적용.
             transform.localEulerAngles = new Vector3(m_Rotation.x, m_Rotation.y + 180, m_Rotation.z);
             transform.localPosition = new Vector3(m_Position.x * -1, m_Position.y, m_Position.z);
-            liquidTrs.localPosition = new Vector3(liquidTrs.localPosition.x, liquidTrs.localPosition.y, -liquidTrsInitPos.z);
-            frontImgTrs.localPosition = new Vector3(frontImgTrs.localPosition.x, frontImgTrs.localPosition.y, -frontImgTrsInitPos.z);
-        }
-        else if(ct.name == "RightHand" && m_UseMirroring)
-        {
-            m_Trigger = ct;
-            m_IsMounted = true;
-
-            transform.localEulerAngles = m_Rotation;
-            transform.localPosition = new Vector3(m_Position.x, m_Position.y, m_Position.z);
-            liquidTrs.localPosition = new Vector3(liquidTrs.localPosition.x, liquidTrs.localPosition.y, liquidTrsInitPos.z);
-            frontImgTrs.localPosition = new Vector3(frontImgTrs.localPosition.x, frontImgTrs.localPosition.y, frontImgTrsInitPos.z);
         }
         else
         {
-            m_Trigger = ct;
-            m_IsMounted = true;
-
             transform.localEulerAngles = m_Rotation;
             transform.localPosition = new Vector3(m_Position.x, m_Position.y, m_Position.z);
-            liquidTrs.localPosition = new Vector3(liquidTrs.localPosition.x, liquidTrs.localPosition.y, -liquidTrsInitPos.z);
-            frontImgTrs.localPosition = new Vector3(frontImgTrs.localPosition.x, frontImgTrs.localPosition.y, -frontImgTrsInitPos.z);
         }
+
+        // Only the right hand with mirroring keeps the starting z. Every other mount negates it,
+        // also with mirroring off. For example, a starting z of 0.01 becomes -0.01.
+        SetImageDepth(liquidTrs, liquidTrsInitPos.z, !isMirroredRight);
+        SetImageDepth(frontImgTrs, frontImgTrsInitPos.z, !isMirroredRight);
 
         // Colliders are switched off while the cup is mounted.
         EnableColliders(false);
